A member eccentricity is at heart an offset along x, y and z, yet its goo converts to nothing but its number. Anyone who wants to preview or reuse the offset as a Grasshopper vector has to rebuild it from three separate numbers.

The eccentricity should convert to a vector, and its offsets should be settable from one, in both the plain and the Grasshopper vector type. Offsets that were not given must not leak in as real values, and an eccentricity with no offsets given should not pass as a zero vector. Conversion to the number must stay as it is.

CastTo answers exactly two target types today, int and GH_Integer, and both receive no. Everything else reaches the final return false with target untouched. That covers references by number, but the three offsets, which are the actual content of an eccentricity, cannot leave the goo through a cast. The header comment says as much: CastTo exposes only no.

The component that builds these objects reads e_x, e_y and e_z as separate inputs and writes them back as separate outputs. That works, but a user who wants to move a point by the eccentricity must take it apart and assemble a vector by hand. Grasshopper's own way of joining such types is the cast pair on the goo, so this class is the natural home for the conversion, and the component needs no change.

The main question is what to do with the Specified flags. Each starts false and is independent of its value, so an offset_x of 0.25 with offset_xSpecified false is officially not given. If I simply packed the three doubles into a vector, that 0.25 would come out as a real offset. I therefore read each component through its flag and use 0 where the flag is false. Zero is the sensible stand-in, because an omitted offset displaces nothing along that axis.

When none of the three flags is set, there is no offset at all, and a zero vector would hide that. In that case the cast returns false and leaves target alone, just as it does for unsupported types. An eccentricity explicitly given as 0, 0, 0 is different: its flags are true, so it converts to a zero vector and the cast succeeds. The test is on the flags and never on the values.

Take offset_x = 0.25 and offset_z = -0.1 with their flags true, and offset_y = 0.4 with its flag false. At present CastTo with Q as Vector3d skips the integer branch and returns false. With the new branch the target becomes (0.25, 0, -0.1) and the result is true. With Q as GH_Vector, the same vector arrives wrapped. With Q as int, the first branch still runs first and still hands out no.

For the opposite direction I override CastFrom. It accepts a GH_Vector or a Vector3d, copies X, Y and Z into the offsets and sets all three flags. Setting the flags matters as much as copying the numbers, since otherwise the offsets would be filled in and still be marked as not given. As an example, (0, 0, 0.15) yields offset_x = 0, offset_y = 0 and offset_z = 0.15, all marked as given. A vector always has three components, so I see no honest way to treat its zeros as missing.

One consequence is that a round trip is not perfectly neutral. An eccentricity with only offset_z given becomes a vector with two zeros, and reading that vector back marks all three offsets as given. The displacement is the same, only the record of what was omitted is gone. I accept that, because a vector cannot carry the distinction.

CastFrom refuses anything that is not a vector, including null, since neither type test matches it. It also refuses a vector whose IsValid is false, such as the unset vector, because storing those components as given offsets would probably send nonsense to the structural model later. Both checks come before any assignment, so a refused source leaves the object as it was. On success only the offsets and their flags change, while no, coordinate_system and comment keep whatever they held.

A tempting alternative is to let each offset setter raise its own flag, which would remove the need to handle flags in CastFrom. It would break the existing component, though. That code stores the result of DA.GetData in the flag first and assigns the value afterwards, so every omitted offset would turn into a given one. The flags have to stay independent for direct property use.

I also considered a public vector property beside offset_x, offset_y and offset_z. The export helper fills these objects through a mapper, which probably matches public properties by name, and an additional settable one could upset its configuration or be filled in surprising ways. Two private helpers, one asking whether any offset is given and one assembling the vector, serve CastTo without widening the public surface.

The numbers pass through without scaling or rotation. coordinate_system is only a string here, so the class has no axes with which to turn the offsets into world directions, and nothing in the properties states a length unit. A user whose eccentricity refers to another system, or whose Rhino document uses another unit, still has to transform the vector. I state this on the offset properties so that nobody mistakes the cast for a world-space displacement. The file also needs Rhino.Geometry for Vector3d, which is the type that GH_Vector wraps, and the comments on CastTo have to drop the claim that only the two integer types succeed.

Tests should pin down the mixed-flag example above for both vector types, the all-flags-false case returning false with target unchanged, and the explicit zero case succeeding. For CastFrom they should check values and flags after a valid vector, and an untouched object after null, a string and Vector3d.Unset. A last check should confirm that no = 3 still casts to int 3 and to a GH_Integer of 3, even when no offset is given.

@@ -1,9 +1,11 @@
 /*
  * Wraps one member eccentricity, meaning a coordinate system name plus three offsets, as a
  * Grasshopper goo. Each value has a ...Specified flag that must be set separately from the value.
- * Duplicate copies all values and flags, and CastTo exposes only no as int or GH_Integer.
+ * Duplicate copies all values and flags. CastTo exposes no as int or GH_Integer, and the given
+ * offsets as Vector3d or GH_Vector. CastFrom reads the offsets from a vector and sets their flags.
  */
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -15,13 +17,18 @@
         /// and Duplicate copies it as null.
         /// </summary>
         public string coordinate_system { get; set; }
+        /// <summary>
+        /// The offsets are plain numbers that refer to coordinate_system. The casts to and from a
+        /// vector neither scale nor rotate them.
+        /// </summary>
         public double offset_x { get; set; }
         public double offset_y { get; set; }
         public double offset_z { get; set; }
         public string comment { get; set; }
         /// <summary>
         /// Each flag starts false, so an offset_x of 0.25 left with offset_xSpecified false is
-        /// still marked as not given.
+        /// still marked as not given. CastTo leaves such an offset out of the vector, and CastFrom
+        /// sets the flags of all three offsets.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool coordinate_systemSpecified { get; set; }
@@ -29,6 +36,25 @@
         public bool offset_ySpecified { get; set; }
         public bool offset_zSpecified { get; set; }
         public bool commentSpecified { get; set; }
+
+        private bool HasOffset
+        {
+            get
+            {
+                return offset_xSpecified || offset_ySpecified || offset_zSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The offsets as one vector. An offset whose flag is false counts as 0, whatever its value.
+        /// </summary>
+        private Vector3d GivenOffset()
+        {
+            return new Vector3d(
+                offset_xSpecified ? offset_x : 0.0,
+                offset_ySpecified ? offset_y : 0.0,
+                offset_zSpecified ? offset_z : 0.0);
+        }
 
         public override string TypeName
         {
@@ -85,8 +111,9 @@
         }
 
         /// <summary>
-        /// With no = 3 and Q = int, target becomes 3 and the method returns true. With any Q other
-        /// than int or GH_Integer, it returns false and target is untouched.
+        /// With no = 3 and Q = int, target becomes 3 and the method returns true. With Q = Vector3d
+        /// or GH_Vector, target becomes the vector of the given offsets. If no offset is given, or
+        /// with any other Q, it returns false and target is untouched.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -99,7 +126,46 @@
                 target= (Q)val;
                 return true;
             }
+            if(typeof(Q) == typeof(Vector3d) || typeof(Q) == typeof(GH_Vector))
+            {
+                if(!HasOffset)
+                    return false;
+
+                Vector3d offset = GivenOffset();
+                object val = offset;
+                if(typeof(Q) == typeof(GH_Vector))
+                    val = new GH_Vector(offset);
+
+                target = (Q)val;
+                return true;
+            }
         return false; }
+
+        /// <summary>
+        /// Takes the three offsets from a Vector3d or GH_Vector and marks all of them as given, even
+        /// those that are 0. Any other source, or an invalid vector, returns false and changes nothing.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            Vector3d offset;
+            if(source is GH_Vector)
+                offset = ((GH_Vector)source).Value;
+            else if(source is Vector3d)
+                offset = (Vector3d)source;
+            else
+                return false;
+
+            if(!offset.IsValid)
+                return false;
+
+            offset_x = offset.X;
+            offset_xSpecified = true;
+            offset_y = offset.Y;
+            offset_ySpecified = true;
+            offset_z = offset.Z;
+            offset_zSpecified = true;
+            return true;
+        }
 
         /// <summary>
         /// The text is fixed and leaves out no and the offsets.
